The car recorder can only end a recording one way: the race has to reach MainRaceEnd. It then samples for exactly one more second, and the save always runs. Game code has no way to end a recording early, for example when the player quits or restarts mid-race, so the component keeps sampling until it is destroyed. Code also cannot lengthen or shorten the post-finish tail, or finish without saving. I want the tail length and the automatic save to be options, and an early stop that can save or discard. With the defaults, today's behaviour must not change.

Today the recorder has a single exit. FixedUpdate samples while isPlay is true. When GameManager reports MainRaceEnd and isStop is still false, it sets isStop and starts doStop. That coroutine waits a hard-coded WaitForSeconds(1.0f), clears isPlay and calls SaveHighScore. Nothing else ever clears isPlay. Both flags and the coroutine are private, so no other component can end a recording or ask whether one is still running.

That gap shows up in ordinary play. If the player leaves the race before MainRaceEnd, the recorder goes on adding 32-byte samples every physics step. As the FixedUpdate comment says, that is 50 samples and 1600 bytes per second at a 0.02 s step. It stops only when the GameObject goes away, and even a run worth keeping cannot be saved. The one-second tail is also baked into doStop. A level that wants a longer coast after the line, or a mode that should record without touching the saved best, has no lever to pull.

I want to keep this small and on the recorder's own job. I add two public fields next to recInterval. The first is stopDelay, defaulting to 1.0f, and doStop waits on it instead of on the literal. The second is saveOnFinish, defaulting to true, and doStop checks it before calling SaveHighScore. The component is created with a plain AddComponent<CarRecorder>(), which sets no fields, so these defaults have to reproduce today's behaviour exactly. They do: a one-second wait, then the save.

For the early exit I add a public StopRecording(bool save). It stops any running coroutine, sets isStop and clears isPlay. When save is true it calls the same SaveHighScore that doStop calls. I considered a version that only flips isPlay and leaves saving to the caller. But SaveHighScore is private, and the best-distance rules inside it (save on a better distance, or rewrite the file when a positive best exists but its file is missing) should not be copied into callers. Routing the early stop through the same method keeps those rules in one place.

I also considered making isPlay or isStop public. That would let callers put the recorder into odd states, such as isStop set while isPlay is still true, with no coroutine pending to clear it. A method with a clear contract is safer. For reading state I add two getter-only properties: IsRecording, which returns isPlay, and SampleCount, which returns index. Today index is counted but never read. Exposing it lets a caller decide, for instance, that a recording with only a handful of samples is not worth saving.

The ordering cases matter most. If StopRecording is called after doStop has already finished, isPlay is false and the method returns at once, so the run is never saved twice. If it is called while doStop is still waiting out the tail, StopAllCoroutines cancels the wait, so the pending save cannot run later on top of the caller's choice. If it is called mid-race, isStop becomes true and isPlay false. FixedUpdate then returns at its first check and never reaches the MainRaceEnd branch, so doStop never starts for that recording.

One more case needs a guard. StopRecording could be called in the same frame the component is added, before Start has run. Then recordStack and car are still unassigned, and SaveHighScore would throw. I treat that as nothing to stop and return early when recordStack is null. Start assigns it and sets isPlay back to true, so the recorder then behaves as if the call never happened. That matches how the rest of the component assumes Start has run.

stopDelay at zero or below needs no special code. WaitForSeconds with such a value completes on the next frame, so the tail just becomes as short as the coroutine allows. I leave that as it is rather than clamping, because it is already harmless.

A worked example helps. Take a 0.02 s fixed step and a race that reaches MainRaceEnd after 3000 samples. With the present lines, the recorder takes about 50 more samples during the one-second wait and then saves roughly 3050 samples if car.Distance beats the stored best. With the new lines and the defaults, the result is the same. With stopDelay set to 0.5, the tail is about 25 samples. With saveOnFinish false, sampling still stops after the tail but no file or PlayerPrefs key is touched.

Now take a run abandoned after 800 samples. With the present lines, no save happens and sampling continues past 800 for as long as the object lives. With StopRecording(false), IsRecording turns false at 800 samples and nothing is written. With StopRecording(true), the 800 samples go through SaveHighScore. If car.Distance beats the stored best, the file and both PlayerPrefs keys are updated. If it does not, but a positive best exists and its file is missing, only the file and the bestcar key are rewritten, exactly as for a finished race.

The saved format does not change at all. The writer still emits the Int32 count and the eight floats per sample in the order CarRecordPlayer probably expects. The only new thing a run can now be is shorter than a finished race. The player presumably already copes with recordings of any length, since races end at different distances. I do not change recInterval, which stays the public constant it is. Sampling stays one per physics step.

Several comments have to follow the code. The file header says the recorder keeps recording for one more second, then stops and may save. It needs to mention the configurable tail, the automatic-save option and the early stop. The FixedUpdate comment says recording continues until doStop clears isPlay. StopRecording can now clear it too, so that sentence has to name both. The SaveHighScore comments need no change for this, because the save rules themselves are unchanged.

A test should pin down several things. With default fields, reaching MainRaceEnd still saves after about one second. With saveOnFinish false, the recorder stops but writes neither the file nor the PlayerPrefs keys. StopRecording(true) during the tail saves exactly once, and the cancelled coroutine adds no second save. StopRecording on an already stopped recorder does nothing. After StopRecording, SampleCount stops growing across further fixed steps, and IsRecording reports false.

@@ -1,8 +1,9 @@
 /*
  * Records the car's pose and race distance on every physics step. Once the race reaches
- * MainRaceEnd it keeps recording for one more second, then stops and may save the run. The save
- * uses the binary layout CarRecordPlayer reads, and the best distance and car name go into
- * PlayerPrefs per level.
+ * MainRaceEnd it keeps recording for stopDelay seconds (one by default), then stops and, when
+ * saveOnFinish is set, may save the run. StopRecording ends a recording early, with or without
+ * the save. The save uses the binary layout CarRecordPlayer reads, and the best distance and car
+ * name go into PlayerPrefs per level.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,12 @@
 public class CarRecorder : MonoBehaviour
 {
     public const float recInterval = 1.0f;
+
+    // Seconds the recorder keeps sampling after the race reaches MainRaceEnd.
+    public float stopDelay = 1.0f;
+
+    // When false, the automatic stop after MainRaceEnd ends the recording without saving it.
+    public bool saveOnFinish = true;
 
     private List<RecordData> recordStack;
 
@@ -24,6 +31,18 @@
     private bool isStop = false;
 
     private bool isPlay = true;
+
+    // True while samples are still being taken.
+    public bool IsRecording
+    {
+        get { return isPlay; }
+    }
+
+    // Number of samples taken so far.
+    public int SampleCount
+    {
+        get { return index; }
+    }
 
     private void Start()
     {
@@ -42,7 +61,8 @@
             return;
         }
         currDist = GameManager.getInstance().getDistance();
-        // isStop makes doStop start only once; recording continues until it clears isPlay.
+        // isStop makes doStop start only once; recording continues until doStop or StopRecording
+        // clears isPlay.
         if (GameManager.getInstance().getAI() == GameManager.AISpeed.MainRaceEnd && !isStop)
         {
             isStop = true;
@@ -67,9 +87,31 @@
 
     IEnumerator doStop()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(stopDelay);
         isPlay = false;
-        SaveHighScore();
+        if (saveOnFinish)
+        {
+            SaveHighScore();
+        }
+    }
+
+    // Ends the recording now instead of waiting for MainRaceEnd and the stop delay. A pending
+    // automatic stop is cancelled, so the run is saved at most once. When save is true the run
+    // goes through the same best-distance check as a finished race. Calls after the recording
+    // has stopped, or before Start has run, do nothing.
+    public void StopRecording(bool save)
+    {
+        if (!isPlay || recordStack == null)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        isStop = true;
+        isPlay = false;
+        if (save)
+        {
+            SaveHighScore();
+        }
     }
 
     private void SaveHighScore()
